Reading an equipped item's option bonuses is wasteful. Every GetItemOptionValueFor... call on PlayerInfo creates garbage just to return a single float, and the mode getters create the most. Player asks for the bloodsuck value in battle and the hero detail screen asks for several values in a row, so this feeds the garbage collector where a hitch is most noticeable. The item option lookups, including raising and lowering the options for a battle, should stop producing garbage of their own. All values must stay the same, and GetImmunity must still return an array that the caller can keep.

The item option getters all have the same shape. Each makes a zeroed float array or a local float, passes a lambda to ForEachItemOption, lets one Apply method of TRItemOption accumulate into that storage, and returns one number. The arithmetic is cheap. The cost is in the objects made around it, which are dead as soon as the getter returns.

There are two sources of garbage. The first is the arrays: GetItemOptionValueForType, the size getter and the attack detail getter make one each, the status changer getter gets one through GetImmunity, and each mode getter makes two although it reads only one. The second is less obvious. Every lambda captures something, either values, toAttack and toDefence, or a local passed by ref, so the runtime has to build a closure object and a delegate on each call.

Even the getters without an array therefore allocate. GetItemOptionValueForBloodsuckProb looks as if it only touches a float, but that float lives in a closure because the lambda passes it by ref, and a delegate is built on top. Player reads this value for its bloodsuck ratio, probably around hits, so it is a path where a steady trickle of garbage adds up. The hero detail screen reads several of these getters one after another, with the same effect in a burst.

Only removing the arrays would leave the closures, and only removing the closures would leave the arrays, so I want both gone. For the walk, I replace the visitor with a small private struct, ItemOptionCursor, which holds the slot, the position within that slot's options, and the current Row and Info. A getter keeps it as a local and calls MoveNext in a while loop. The struct lives on the stack, the body is ordinary code, and nothing needs capturing.

I considered keeping ForEachItemOption and handing it static delegates that take the target array as an extra argument. That works for the array getters, but the two ref float getters and the status raise need different signatures, so I would end up with several delegate types and several walkers. An iterator method with yield would read well, but it allocates its enumerator on every call, which is the cost I am trying to remove.

I also considered storing the finished sums per hero and recomputing them when equipment changes. That would save more work per call, but the options come from Items.Instance on every walk, so a change there would also have to invalidate the sums, and so would every equip and unequip. One missed case gives a stale battle value. Walking the items each time keeps the answers as fresh as they are today.

For the arrays I use static scratch buffers, one per kind of sum, with exactly the lengths the getters use now, such as (int)JALRODEX.Type.Undead + 1 for enemy types. Keeping the lengths matters because the Apply methods index into them. Each getter passes its buffer through Cleared, which zeroes it before the walk, so the accumulation starts from the same state as a new array. Static rather than per instance means that a roster of heroes does not carry six extra arrays each.

Sharing the buffers has conditions. They must not leak out, two getters of the same kind must not run at once on different threads, and an Apply method must not call back into the same getter midway. The first holds by construction, since the buffers are private and only a float leaves the getter. The other two are probably true for battle and UI code on the main thread, but the Apply methods are worth a quick check. I note the main thread condition in the comment on the buffers.

GetImmunity is the exception. It returns the array itself, and a caller may well keep it for a whole battle. If it returned the scratch buffer, the next status changer lookup for another hero would overwrite an array someone still holds. So GetImmunity still makes a new array, and the single value getter, which used to go through it, now runs the same summing over the scratch buffer. Both go through SumStatusChangers, so they cannot drift apart, and the summary now says the array belongs to the caller.

The two mode getters walk identically and differ only in which array they read. I put the walk in SumGamePlayModes, which clears and fills both buffers, and each getter reads its own. ApplyForGamePlayMode takes both arrays, so both have to be supplied even when one result is unused.

The cursor has to reproduce the old walk exactly: slots in order, empty slots skipped, items with no options or a null ItemOptionInfoArray skipped, and entries whose index finds no row skipped. Take items in slots 0 and 3, the first with three options whose second has no row, the other with one option. Today the visitor sees the first and third options of slot 0, then the one in slot 3. MoveNext returns true three times for those same three, then opens the remaining slots and returns false.

In numbers, suppose two options each add to the same enemy type, 0.10 and 0.05. Today a fresh array goes from 0 to 0.15 in that cell and the getter returns about 0.15, leaving an array, a closure and a delegate behind. With the new code the buffer is cleared, the same two additions give the same 0.15, and nothing of the getter's own is left. Asked again straight away, the clear stops it becoming 0.30, which is the mistake a reused buffer invites.

ApplyItemStatusOptions uses the same walk, with a lambda that captures increase and the instance. It moves to the cursor with its body in the same order: set the sign, apply, then restore the positive sign before the next option is fetched. That order matters because the sign is set on the row, and two items may well share a row. Because the cursor fetches lazily, as the visitor did, fetching and applying still interleave as they do today.

Tests should pin down the results rather than the mechanism: each getter called twice in a row gives the same value, two heroes with different items queried alternately do not affect each other, and an array from GetImmunity keeps its contents after GetItemOptionValueForStatusChanger is called on another hero. A raise followed by a lower should still bring the status back to where it started. A profiler check on the getters would then show whether anything still allocates. If something does, it probably comes from GetItemOptionsInfo or the table lookup, which I leave alone here.

@@ -24,6 +24,14 @@
 		// Indexed as TRItemOption.ApplyStatusType indexes them (by JALRODEX.Status, whose values match StatusType's).
 		private float[] _itemOptionStatus = new float[System.Math.Max((int)StatusType.Max, (int)Status.LUK + 1)];
 		private float[] _itemOptionStatusBase = new float[System.Math.Max((int)StatusType.Max, (int)Status.LUK + 1)];
+		// Scratch sums of the item option getters, shared by all heroes so that a lookup in battle allocates nothing.
+		// Cleared before each use and never handed out; for the main thread only.
+		private static readonly float[] EnemyTypeSums = new float[(int)JALRODEX.Type.Undead + 1];
+		private static readonly float[] SizeTypeSums = new float[(int)ItemSizeOptionType.Priestess + 1];
+		private static readonly float[] StatusChangerSums = new float[(int)EffectSkillValueType.OrganicResist + 1];
+		private static readonly float[] ModeToAttackSums = new float[(int)GamePlayMode.FireByRiskOfFinalFight + 1];
+		private static readonly float[] ModeToDefenceSums = new float[(int)GamePlayMode.FireByRiskOfFinalFight + 1];
+		private static readonly float[] AttackDetailSums = new float[(int)UserBattleTrait.Critical + 1];
 
 		public int Level;
 		public long Exp;
@@ -438,8 +446,10 @@
 			{
 				_itemOptionStatusBase[i] = GetPureStatus((StatusType)i);
 			}
-			ForEachItemOption((row, info) =>
-			{
+			ItemOptionCursor options = new ItemOptionCursor(_items);
+			while (options.MoveNext())
+			{
+				TRItemOption row = options.Row;
 				if (increase)
 				{
 					row.PositiveValueSign();
@@ -448,98 +458,171 @@
 				{
 					row.NegativeValueSign();
 				}
-				row.ApplyStatusType(_itemOptionStatus, _itemOptionStatusBase, info);
+				row.ApplyStatusType(_itemOptionStatus, _itemOptionStatusBase, options.Info);
 				row.PositiveValueSign();
-			});
+			}
 		}
 
 		public float GetItemOptionValueForType(EnemyType type)
 		{
-			float[] values = new float[(int)JALRODEX.Type.Undead + 1];
-			ForEachItemOption((row, info) => row.ApplyEnemyType(values, info));
+			float[] values = Cleared(EnemyTypeSums);
+			ItemOptionCursor options = new ItemOptionCursor(_items);
+			while (options.MoveNext())
+			{
+				options.Row.ApplyEnemyType(values, options.Info);
+			}
 			return At(values, (int)type - 1);
 		}
 
 		public float GetItemOptionValueForSize(SizeType type)
 		{
-			float[] values = new float[(int)ItemSizeOptionType.Priestess + 1];
-			ForEachItemOption((row, info) => row.ApplySizeType(values, info));
+			float[] values = Cleared(SizeTypeSums);
+			ItemOptionCursor options = new ItemOptionCursor(_items);
+			while (options.MoveNext())
+			{
+				options.Row.ApplySizeType(values, options.Info);
+			}
 			return At(values, (int)type - 1);
 		}
 
 		public float GetItemOptionValueForStatusChanger(StatusChangerType type)
 		{
-			return At(GetImmunity(), (int)type);
+			return At(SumStatusChangers(Cleared(StatusChangerSums)), (int)type);
 		}
 
 		/// <summary>
 		/// The status changer options of the equipped items, by changer type (immunities and resists).
+		/// The array is a new one, the caller's to keep.
 		/// </summary>
 		public float[] GetImmunity()
 		{
-			float[] values = new float[(int)EffectSkillValueType.OrganicResist + 1];
-			ForEachItemOption((row, info) => row.ApplyStatusChanger(values, info));
+			return SumStatusChangers(new float[StatusChangerSums.Length]);
+		}
+
+		private float[] SumStatusChangers(float[] values)
+		{
+			ItemOptionCursor options = new ItemOptionCursor(_items);
+			while (options.MoveNext())
+			{
+				options.Row.ApplyStatusChanger(values, options.Info);
+			}
 			return values;
 		}
 
 		public float GetItemOptionValueForModeToAttack(GamePlayMode mode)
 		{
-			float[] toAttack = new float[(int)GamePlayMode.FireByRiskOfFinalFight + 1];
-			float[] toDefence = new float[toAttack.Length];
-			ForEachItemOption((row, info) => row.ApplyForGamePlayMode(toAttack, toDefence, info));
-			return At(toAttack, (int)mode);
+			SumGamePlayModes();
+			return At(ModeToAttackSums, (int)mode);
 		}
 
 		public float GetItemOptionValueForModeToDefence(GamePlayMode mode)
 		{
-			float[] toAttack = new float[(int)GamePlayMode.FireByRiskOfFinalFight + 1];
-			float[] toDefence = new float[toAttack.Length];
-			ForEachItemOption((row, info) => row.ApplyForGamePlayMode(toAttack, toDefence, info));
-			return At(toDefence, (int)mode);
+			SumGamePlayModes();
+			return At(ModeToDefenceSums, (int)mode);
+		}
+
+		// An option row fills both sums at once.
+		private void SumGamePlayModes()
+		{
+			float[] toAttack = Cleared(ModeToAttackSums);
+			float[] toDefence = Cleared(ModeToDefenceSums);
+			ItemOptionCursor options = new ItemOptionCursor(_items);
+			while (options.MoveNext())
+			{
+				options.Row.ApplyForGamePlayMode(toAttack, toDefence, options.Info);
+			}
 		}
 
 		public float GetItemOptionValueForAttackDetail(UserBattleType type)
 		{
-			float[] values = new float[(int)UserBattleTrait.Critical + 1];
-			ForEachItemOption((row, info) => row.ApplyUserBattleType(values, info));
+			float[] values = Cleared(AttackDetailSums);
+			ItemOptionCursor options = new ItemOptionCursor(_items);
+			while (options.MoveNext())
+			{
+				options.Row.ApplyUserBattleType(values, options.Info);
+			}
 			return At(values, (int)type);
 		}
 
 		public float GetItemOptionValueForIncCriticalDamage()
 		{
 			float value = 0f;
-			ForEachItemOption((row, info) => row.ApplyIncCriticalDamage(ref value, info));
+			ItemOptionCursor options = new ItemOptionCursor(_items);
+			while (options.MoveNext())
+			{
+				options.Row.ApplyIncCriticalDamage(ref value, options.Info);
+			}
 			return value;
 		}
 
 		public float GetItemOptionValueForBloodsuckProb()
 		{
 			float value = 0f;
-			ForEachItemOption((row, info) => row.ApplyBloodsuckProb(ref value, info));
+			ItemOptionCursor options = new ItemOptionCursor(_items);
+			while (options.MoveNext())
+			{
+				options.Row.ApplyBloodsuckProb(ref value, options.Info);
+			}
 			return value;
 		}
 
-		private delegate void ItemOptionVisitor(TRItemOption row, ItemOptionInfo info);
-
-		private void ForEachItemOption(ItemOptionVisitor visit)
-		{
-			for (int i = 0; i < _items.Length; i++)
-			{
-				Item item = _items[i];
-				ItemOptionsInfo options = (item != null) ? Items.Instance.GetItemOptionsInfo(item.ServerIndex, item.Index, 0) : null;
-				if (options == null || options.ItemOptionInfoArray == null)
-				{
-					continue;
-				}
-				for (int j = 0; j < options.ItemOptionInfoArray.Length; j++)
-				{
-					TRItemOption row = Tables.Instance.GetItemOption(options.ItemOptionInfoArray[j].Index);
-					if (row != null)
+		/// <summary>
+		/// Walks the options of the equipped items in slot order, skipping those without a table row.
+		/// A struct, so that a walk allocates nothing.
+		/// </summary>
+		private struct ItemOptionCursor
+		{
+			private readonly Item[] _slots;
+			// The options of the slot being walked; null when it has none.
+			private ItemOptionsInfo _options;
+			private int _nextSlot;
+			private int _nextOption;
+
+			public TRItemOption Row;
+			public ItemOptionInfo Info;
+
+			public ItemOptionCursor(Item[] slots)
+			{
+				_slots = slots;
+				_options = null;
+				_nextSlot = 0;
+				_nextOption = 0;
+				Row = null;
+				Info = default(ItemOptionInfo);
+			}
+
+			public bool MoveNext()
+			{
+				while (true)
+				{
+					while (_options != null && _nextOption < _options.ItemOptionInfoArray.Length)
 					{
-						visit(row, options.ItemOptionInfoArray[j]);
+						Info = _options.ItemOptionInfoArray[_nextOption++];
+						Row = Tables.Instance.GetItemOption(Info.Index);
+						if (Row != null)
+						{
+							return true;
+						}
 					}
-				}
-			}
+					if (_nextSlot >= _slots.Length)
+					{
+						return false;
+					}
+					Item item = _slots[_nextSlot++];
+					_options = (item != null) ? Items.Instance.GetItemOptionsInfo(item.ServerIndex, item.Index, 0) : null;
+					if (_options != null && _options.ItemOptionInfoArray == null)
+					{
+						_options = null;
+					}
+					_nextOption = 0;
+				}
+			}
+		}
+
+		private static float[] Cleared(float[] sums)
+		{
+			System.Array.Clear(sums, 0, sums.Length);
+			return sums;
 		}
 
 		private static float At(float[] values, int index)
